The reconnect tests only look at the newest game server login after the link is lost. A client that sent the reconnect login twice, or tried a reconnect before doing the full relogin, would still pass. A refused reconnect that was quietly retried would go unnoticed too. The tests should account for every reconnect login sent: one per press of the reconnect button, one after a refusal with the unknown key, and none on the full relogin path. They should also cover losing the link a second time after a successful reconnect and coming back again.

The reconnect cases judge the game server login by taking all received UserProto001003 messages and looking at the last one. In the reconnect case that last message must have loginType 1 and carry the saved key; in the full relogin case it must have loginType 0. Both are sound statements about the newest login, but they say nothing about the ones before it, and that is where a reconnect bug tends to hide.

Take the reconnect case first. If the boot login has loginType 0 and the button press sends one reconnect login, the sequence is 0, 1 and the last value is 1. If a doubled handler sends it twice, the sequence is 0, 1, 1 and the last value is still 1, with the same key, so the present loginType and key assertions accept both. Counting the logins with loginType 1 gives 1 for the first sequence and 2 for the second, so an expected count of one tells them apart.

The relogin path has the same blind spot from the other side. A client that first tries a reconnect and then falls back to an ordinary login sends 0, 1, 0. The last value is 0, which is exactly what the present assertion wants, although the player chose to log in from scratch. The count of reconnect logins for that sequence is 1, and the expected value there is 0. The neighbouring check that Global.isReconnect is false does not settle it either, because it reads only the state at the end.

For the refused key, the present counts cover UserProto001009 and UserProto002001, each expected to stay at one. They show that the client gets no further, but they do not cover the login itself. A client that quietly repeated a refused login would leave both at one as long as every repeat is refused as well. I want the number of reconnect logins pinned at one, and I want that one to be the login with the key "unknown". Asking for both the filtered and the unfiltered count matters: the filtered one alone would miss a second try with some other key.

The existing Count helper takes only a message type, so it cannot separate an ordinary login from a reconnect, as both are UserProto001003. I could give Count a general filter, but every use I have in mind asks the same question, and each would then have to spell out what makes a login a reconnect. A small helper, ReconnectLogins, that knows about loginType 1 keeps the call sites short. Its key argument is optional; leaving it out counts every reconnect login. Count itself stays untouched, so its present uses keep their meaning.

One edge of that optional argument deserves care: null means any key, so passing a key that happened to be null would silently widen the count. The only place that passes one uses the literal "unknown", so this does not bite. Where the key comes from ServerVar.reloginKey, I compare it directly against the message with Assert.Equal, which also gives a more useful failure text than a wrong number.

Counting also makes a second loss worth testing, because state left over from the first reconnect, such as a handler registered again, would show up as an extra login in the second round. The new case boots into the world and runs the same loss and reconnect twice. Before the press the reconnect count must be 0 in round one and 1 in round two, which shows that the panel waits for the player. After the press it must be 1 and then 2, while UserProto002001 reaches 2 and then 3, since booting into the world accounts for the first one.

The key is read afresh at the start of each round. The server may hand out a new one on reconnect or keep the old one; I do not want the case to decide that, only that the login carries whatever the client holds when the link drops. The master is captured per round as well, so NotSame shows that it is rebuilt each time and that the second wait is not satisfied by the object from the first.

A duplicate sent a little late could arrive after the counts are read. At the end of the new case I therefore run the host for a second and sleep 200 milliseconds before checking the totals of two reconnect logins and three UserProto002001 messages.

All existing assertions stay, including those on the last message, because the count does not replace the check on what the newest login contains. The one thing I still have to confirm is that the fake server accepts a second reconnect in the same session; it probably does, since it accepts the first and the case always uses the key the client currently holds.

@@ -41,6 +41,16 @@
             UIManager.Instance.GetPanel(panel).transform.Find(button).GetComponent<Button>().onClick.Invoke();
         }
 
+        /// <summary>
+        /// Counts the logins sent as a reconnect (loginType 1) since the host started. With a key
+        /// given, only those that carried this key are counted.
+        /// </summary>
+        static int ReconnectLogins(GameHost host, string key = null)
+        {
+            return host.Server.Received.Select(m => m.Message).OfType<UserProto001003>()
+                .Count(m => m.loginType == 1 && (key == null || m.gateServerAuthKey == key));
+        }
+
         static int Count<T>(GameHost host)
         {
             // Counts every message of type T received since the host started, boot included, so
@@ -70,6 +80,8 @@
                 UserProto001003 relogin = host.Server.Received.Select(m => m.Message).OfType<UserProto001003>().Last();
                 Assert.Equal(1u, relogin.loginType);
                 Assert.Equal(key, relogin.gateServerAuthKey);
+                // One press sends one reconnect login; Last alone would not show a repeated one.
+                Assert.Equal(1, ReconnectLogins(host));
                 Assert.True(Global.isReconnect);
                 Assert.Equal(host.Server.World.mapID, Global.mapID);
                 Assert.False(UIManager.Instance.IsShow("ReloginPanel"));
@@ -77,6 +89,38 @@
                 // across the reconnect.
                 Assert.NotSame(master, RoleManager.Instance.master);
                 Assert.NotSame(monster, RoleManager.Instance.GetRole(host.Server.World.roles[0].guid));
+            }
+        }
+
+        [Fact]
+        public void SecondDropAfterReconnect_ReconnectsAgain_WithOneLoginPerPress()
+        {
+            using (GameHost host = WorldTests.BootToWorld())
+            {
+                for (int round = 1; round <= 2; round++)
+                {
+                    // Read anew in each round, as the key may change with a reconnect.
+                    string key = ServerVar.reloginKey;
+                    Master master = RoleManager.Instance.master;
+                    host.Server.DropClients();
+                    Assert.True(host.RunUntil(() => UIManager.Instance.IsShow("ReloginPanel")), string.Join("\n", host.Log));
+                    // The panel waits for the player: this loss has not caused a login yet.
+                    Assert.Equal(round - 1, ReconnectLogins(host));
+
+                    Click("ReloginPanel", "ReconnectBtn");
+                    // One UserProto002001 from the boot into the world and one more per round.
+                    Assert.True(host.RunUntil(() => Count<UserProto002001>(host) == round + 1 && InWorld(host)()), string.Join("\n", host.Log));
+                    Assert.Equal(round, ReconnectLogins(host));
+                    Assert.Equal(key, host.Server.Received.Select(m => m.Message).OfType<UserProto001003>().Last().gateServerAuthKey);
+                    Assert.True(Global.isReconnect);
+                    Assert.False(UIManager.Instance.IsShow("ReloginPanel"));
+                    Assert.NotSame(master, RoleManager.Instance.master);
+                }
+                // Gives a repeated message sent late time to reach the fake server.
+                Host.RunFor(1f);
+                System.Threading.Thread.Sleep(200);
+                Assert.Equal(2, ReconnectLogins(host));
+                Assert.Equal(3, Count<UserProto002001>(host));
             }
         }
 
@@ -129,6 +173,10 @@
                 // was sent after the refusal.
                 Assert.Equal(1, Count<UserProto001009>(host));
                 Assert.Equal(1, Count<UserProto002001>(host));
+                // The refused login is not tried again, neither with the unknown key nor with
+                // another one.
+                Assert.Equal(1, ReconnectLogins(host, "unknown"));
+                Assert.Equal(1, ReconnectLogins(host));
             }
         }
 
@@ -157,6 +205,8 @@
                 // not a reconnect.
                 Assert.Equal(0u, host.Server.Received.Select(m => m.Message).OfType<UserProto001003>().Last().loginType);
                 Assert.False(Global.isReconnect);
+                // No reconnect was tried on the way to the ordinary login either.
+                Assert.Equal(0, ReconnectLogins(host));
                 // the new Lua player data has the master's values again, though they are the ones it had before
                 Assert.Equal((RoleManager.Instance.master.roleData as PlayerStruct).maxHp, DataCenter.Instance.Get<ulong>("playerData.maxHp"));
             }
